Hand-written diagnosis text on the "Диагнозы анкеты до обследования" form is lost without warning. Choosing an MKB code replaces it with the catalogue name, and picking a diagnosis from the "Диагнозы" link replaces it with the outcome's text. A doctor's wording can disappear because of a corrected code.

Ask the user before replacing the text. If the user refuses, keep the text but still take the chosen code. Don't ask when the box is blank, already holds the same text, or holds what the form itself just filled in. One pick from the list must never cause more than one question.

The description is overwritten in two places. `MkbLinkBox_OnEdited` assigns `mkb.Name.Value` to `MKBDescription.Value` whenever an MKB object is selected, and its own comment admits that this overwrites anything typed by hand. `BeforeLinkLabel_LinkClicked` does the same with `outcome.Diagnosis.Value` for each returned outcome. Neither place looks at what `DiagnosisTextBox` holds at that moment, so the user gets no chance to keep it.

Asking every time would be the simplest cure, but it would be a nuisance. A user who picks one code and then corrects it to another would be questioned about text that only the form has written. So I want to remember the text that the form last filled in, and treat a box that still shows exactly that text as free to replace. A blank box and a box that already equals the new text need no question either, because nothing is lost in those cases.

Both places need the same decision, so I put it in one private method, `FillDescription`, which asks if necessary, assigns the value, refreshes the box and remembers the result. I read the current text from `DiagnosisTextBox.Text` rather than from `MKBDescription.Value`, because the question is about what the user sees, and because I would otherwise have to know how an empty attribute reports its value. I also take the remembered text from the box after the refresh. If the box shows line breaks differently from the stored value, the next comparison is still between two strings from the same source.

Take a box that holds "Бронхит, со слов матери", typed by hand, and a selected MKB object whose name is "Острый бронхит". Today the handler stores "Острый бронхит" at once and the typed wording is gone. With the new method, the typed text is not blank, differs from the remembered text and differs from the new name, so the question appears. "Yes" gives the same result as today, while any other answer leaves the typed text alone. If the box is empty instead, "Острый бронхит" goes in silently, and a following choice of another code replaces it silently too, because the box still equals `filledDescription`.

The list handler needs a little more care. Its loop writes the code and the text for every returned outcome, so the last one wins, and a question inside that loop could appear several times for a single pick. I therefore let the loop only find the last outcome and apply it once afterwards. With outcomes A and B returned in that order, the form ends up with B's code, as it does today. An empty result leaves `chosen` null, so nothing changes and the form is not marked dirty, which also matches the present behaviour.

Refusing affects only the text. In the list handler the code is assigned before the question, and `SetDirty` and `RefreshData` still run, because the code has changed. In the MKB handler the link box already holds the new code by the time the event arrives, so returning early is enough. I make "No" the default button, so that a stray Enter keeps the user's wording.

A record loaded with saved text leads to a question even if that text came from the catalogue in an earlier session, because the form has no memory of filling it. I accept this, since the cost is one extra question and no text is lost. The remembered string may also outlive a change of the bound object, but it matters only when the box holds exactly the same text. The two client modules that create the form use the parameterless constructor, which this work does not touch.

A test should pin down the silent cases: blank text, identical text and text just filled in by the form. It should also check that a refusal keeps the description while the new code is stored, and that several returned outcomes cause at most one question and leave the last one's code. What still has to be tried by hand is the message box opening from inside `OnEdited`, because the link box probably raises that event while focus is moving.

@@ -6,6 +6,7 @@
  * dependent value once its parent value is gone. BeforeLinkLabel_LinkClicked opens a list of
  * OUTCOME_OF_INSPECTION rows for the same ambulance event and copies the chosen MKB code and
  * diagnosis text into the form. That filter relies on the path added in GetRequiredAttributes.
+ * FillDescription asks the user before a chosen code or outcome replaces other diagnosis text.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,11 @@
 		private VCLibLinkBox RehabilFailReasonVCLibLinkBox;
 		private Label NeedVmpLabel;
 		private DbcComboBoxTbl NeedVmpDbcComboBoxTbl;
+		/// <summary>
+		/// Diagnosis text as the box showed it after the form last filled it in, or null if the
+		/// form has not done so yet. Any other text is treated as the user's own.
+		/// </summary>
+		private string filledDescription;
 
 		private System.ComponentModel.IContainer components;
 
@@ -359,10 +365,27 @@
 			MKB mkb = ( MKB ) MkbLinkBox.SelectedObject;
 			if ( mkb != null )
 			{
-				// Overwrites any description typed by hand with the name from the MKB catalogue.
-				ExaminationDiagnosisBefore.MKBDescription.Value = mkb.Name.Value;
-				DiagnosisTextBox.RefreshData();
-			}
+				// Offers the name from the MKB catalogue as the description.
+				FillDescription( mkb.Name.Value );
+			}
+		}
+
+		/*  Function - FillDescription
+			Description: Подставляет текст диагноза. Если в поле другой текст, сначала спрашивает согласие.
+		*/
+		private void FillDescription( string text )
+		{
+			// Blank text, text filled in by the form and text equal to the new one can be
+			// replaced without a question, because nothing of the user's is lost.
+			string current = DiagnosisTextBox.Text;
+			bool needConfirm = ( current.Trim().Length != 0 ) && ( current != filledDescription ) && ( current != text );
+			if ( needConfirm && MessageBox.Show( this, "Заменить введенный текст диагноза текстом выбранного диагноза?", Caption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes )
+				return;
+
+			ExaminationDiagnosisBefore.MKBDescription.Value = text;
+			DiagnosisTextBox.RefreshData();
+			filledDescription = DiagnosisTextBox.Text;
 		}
 
 		/*  Function - RehabilFailReason OnEdited
@@ -456,7 +479,7 @@
 				HiddenFilterLexem = where,
 				Context = "ux_diagnosis"
 			};
-			// MKBCode and Diagnosis must be fetched, because the loop below copies them into this
+			// MKBCode and Diagnosis must be fetched, because the code below copies them into this
 			// form.
 			formParams.FetchAttributes = new PathsCollection { OUTCOME_OF_INSPECTION.siaMKBCode, OUTCOME_OF_INSPECTION.siaDecision, OUTCOME_OF_INSPECTION.siaDiagnosis, new PathsCollection(OUTCOME_OF_INSPECTION.sipSicknessMode) };
 
@@ -465,14 +488,19 @@
 
 			if (result != null)
 			{
-				// Each returned outcome overwrites the same two fields, so if several come back,
-				// the last one wins. SetDirty and RefreshData run once for every item.
+				// If several outcomes come back, the last one wins. It is applied once, so the
+				// user is asked about the text at most once.
+				OUTCOME_OF_INSPECTION chosen = null;
 				foreach (OUTCOME_OF_INSPECTION outcome in result)
+					chosen = outcome;
+
+				if (chosen != null)
 				{
 					// Setting MKB directly does not raise MkbLinkBox_OnEdited, so the description
-					// comes from the outcome's Diagnosis, not from the catalogue name.
-					ExaminationDiagnosisBefore.MKB.Value = outcome.MKBCode.Value;
-					ExaminationDiagnosisBefore.MKBDescription.Value = outcome.Diagnosis.Value;
+					// comes from the outcome's Diagnosis, not from the catalogue name. The code is
+					// taken even if the user keeps the old text.
+					ExaminationDiagnosisBefore.MKB.Value = chosen.MKBCode.Value;
+					FillDescription(chosen.Diagnosis.Value);
 					SetDirty();
 					RefreshData();
 				}
